Filling polygons and faces, and converting text, always goes through Rhino's active document for tolerance, dimension style and fonts. Code that works on another open document, or on a headless one, therefore gets the wrong document's settings, and with no active document these conversions mostly fail outright. Callers should be able to say which absolute tolerance a polygon or face fill uses, and which document a 2D or 3D text takes its default style and fonts from, without the active document being consulted. Existing calls must keep compiling and keep giving what they give today.

Three groups of conversions here reach for global state. The polygon fill reads the active document's absolute tolerance, the face fill reads the same value at three points, and the 3D text conversion reads the active document's current dimension style and its font table. The 2D text conversion inherits that dependence, because it lifts the text onto a plane and hands it to the 3D one. Nothing in the signatures tells a caller about this, and nothing lets them choose otherwise.

That matters because the active document is not always the one the result is meant for. Rhino can have several documents open, and it can hold headless ones that never become active. A caller preparing geometry for such a document gets a fill made with someone else's tolerance, or a text carrying someone else's default style. With no active document at all, the property gives null and the next member access throws a NullReferenceException.

The brep side and the text side need different inputs. A planar fill needs one number, so I let the caller pass the tolerance itself. That keeps the fill independent of any document and also suits a caller who deliberately wants a looser or tighter value than the model setting. Asking for a whole document there would demand more than the operation uses.

Text is another matter. It needs a dimension style when none is given, and it needs a font table to turn a font name into a Rhino font. Both live in the document, so passing the document is the honest input. Passing a style alone already works today, but it doesn't solve the font lookup, which still goes to the active document whenever the text style names a font.

I could make the current methods fall back to some constant tolerance when no document is active. I reject that: it would turn a visible failure into a silently chosen precision, and it would do nothing for the case where an active document exists but is the wrong one. Swapping the tolerance or the document temporarily through global state is worse still. Separate overloads leave the old meaning alone and make the new choice explicit at the call.

For the overloads I prefer distinct signatures to optional parameters on the existing methods. An optional parameter would keep source calls working but change the compiled signature, and assemblies built against the current one would then fail to bind until they are rebuilt. The callers I know of elsewhere in the program use the plane, curve, box, point and unit conversions, none of which need to move, but there are probably others that fill faces or bake text.

The parameter order on the text side deserves care. If the document came first and the style stayed optional after it, a present call that passes a bare null for the style would fit both overloads, and since null converts equally well to either type the compiler would report an ambiguity. I therefore put the required document last, after a required style argument. A call with one argument or none can then only mean the existing 3D conversion, and null remains a legitimate way to ask for the given document's current style.

The face fill has a subtle ordering point. Today a face whose outer ring is null, or whose outer cycle yields no polyline, returns null before the tolerance is ever read. If the old method simply forwarded to the new one with the active document's tolerance as an argument, that read would come first and an empty face would throw when no document is open. So I want the boundary resolved in its own step, with both public methods checking it before they go on to the shared filling code.

The shared filling code then takes the boundary and the tolerance, and every Rhino call inside it uses that one value: the outer fill, the hole fills and the boolean difference. Missing any one of them would leave a face with holes still tied to the active document while a plain face looked fine. The outer curve is still reversed before filling, as it is now, and I keep that reversal next to where the curve is made so both routes get it.

The text side needs less rearranging. The existing method can hand its style and the active document to the new overload without checking the document. The style lookup reads the document only when the style is null, and the font lookup reads it only when a font name is set. So a text with an explicit style and no font name still never dereferences the document, just as today, and a null active document still fails at the same kind of access in the other cases.

Take a face with one hole, an active document with tolerance 0.001, and a headless target whose tolerance is 0.01. Under the present lines all three calls receive 0.001, whatever the target wants. With the new overload the caller passes 0.01 and all three receive 0.01, while the old call still sends 0.001. If no document is active, the old call on that face throws at the tolerance read, whereas passing 0.01 reaches Rhino with that value.

For text, take one with no dimension style argument and the font name "arial", where the target document has a font with face name "Arial" and the active one does not. Today the default style comes from the active document, no font matches, and the style's font stays. With the target document passed in, the default style is the target's current one, and the case-insensitive comparison finds "Arial" there and applies it. An unmatched name is still ignored.

Some comments become false and have to follow. The opening description says these conversions need an open document, which will hold only for the forms that use the active one. The remark on the hole cut mentions the document tolerance, and the note on empty rings names the method that tests for null, a check that moves to the boundary and hole steps. I also want the summaries to say that the tolerance is in the units of the geometry, since no document is there to imply them.

Tests should run inside Rhino and pin the separation. A face with a hole filled at an explicit tolerance should succeed with no active document, and a face without an outer ring should give null through both methods in that state. For text, two documents with different current styles should show that the passed document decides, and the 2D form should agree with the 3D one on the same plane. Calls passing a bare null style should be compiled too, because that is what the parameter order protects.

@@ -4,8 +4,11 @@
  * component by component, and composite types are built from them: a box goes through its plane,
  * and the plane goes through its origin point and axis vectors. Curves are dispatched by runtime
  * type, and a polycurve calls back into that dispatch for each segment. The brep, planar-face and
- * text conversions read tolerance, dimension style or fonts from Rhino's active document, so they
- * need an open document. Face and polygon conversions first lift 2D data onto a reference plane.
+ * text conversions depend on a tolerance, a dimension style or fonts. Each has one form that reads
+ * them from Rhino's active document, and so needs an open document, and one form that is told what
+ * to use: the fills take an absolute tolerance, the texts take a document. The second form never
+ * consults the active document, which makes it the one to use for headless or inactive documents.
+ * Face and polygon conversions first lift 2D data onto a reference plane.
  */
 #region Assemblies
 using System;
@@ -24,6 +27,8 @@
 {
     /// <summary>
     /// Stateless; every method builds a new object from its input and shares nothing between calls.
+    /// Methods that fill breps or convert text use the active document unless a tolerance or a
+    /// document is passed in.
     /// </summary>
     public static class GeometryConversions
     {
@@ -255,11 +260,23 @@
             return new Rhino.Geometry.Vector2d(vector.X, vector.Y);
         }
         
+        /// <summary>
+        /// Fills the polygon using the absolute tolerance of the active document.
+        /// </summary>
         public static Rhino.Geometry.Brep ToRhinoBrep(this Polygon polygon, Rhino.Geometry.Plane referencePlane)
         {
+            return polygon.ToRhinoBrep(referencePlane, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+        }
+
+        /// <summary>
+        /// Fills the polygon using the given absolute tolerance, without consulting any document.
+        /// The tolerance is expressed in the units of the geometry.
+        /// </summary>
+        public static Rhino.Geometry.Brep ToRhinoBrep(this Polygon polygon, Rhino.Geometry.Plane referencePlane, double tolerance)
+        {
             // The polygon is lifted onto the plane, made into a closed curve, and filled with the
-            // document's absolute tolerance; only the first brep of the result is returned.
-            return Rhino.Geometry.Brep.CreatePlanarBreps(polygon.To3d(referencePlane.ToStudioPlane()).ToRhinoCurve(), Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)[0];
+            // given tolerance; only the first brep of the result is returned.
+            return Rhino.Geometry.Brep.CreatePlanarBreps(polygon.To3d(referencePlane.ToStudioPlane()).ToRhinoCurve(), tolerance)[0];
         }
 
         public static Rhino.Geometry.Mesh ToRhinoMesh(this Polygon polygon, Rhino.Geometry.Plane referencePlane)
@@ -270,7 +287,8 @@
 
         public static Rhino.Geometry.Polyline ToRhinoPolyline(this IEnumerable<HalfEdge2d> ring, Rhino.Geometry.Plane referencePlane)
         {
-            // An empty ring gives null, which callers such as ToBrep test for.
+            // An empty ring gives null, which the outer boundary and hole steps of the face
+            // conversion test for.
             if (!ring.Any()) return null;
 
             // Convert and close the loop.
@@ -283,18 +301,62 @@
             return new Rhino.Geometry.Polyline(points);
         }
 
+        /// <summary>
+        /// Fills the face, minus its holes, using the absolute tolerance of the active document.
+        /// Gives null when the face has no outer boundary or nothing could be filled.
+        /// </summary>
         public static Rhino.Geometry.Brep ToBrep(this Face2d face, Rhino.Geometry.Plane referencePlane)
         {
+            // The boundary is resolved before the document is read, so a face with nothing to fill
+            // gives null even when no document is open.
+            var outerCurve = GetOuterBoundary(face, referencePlane);
+            if (outerCurve == null) return null;
+
+            return FillFace(face, outerCurve, referencePlane, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+        }
+
+        /// <summary>
+        /// Fills the face, minus its holes, using the given absolute tolerance and without
+        /// consulting any document. The tolerance is expressed in the units of the geometry.
+        /// Gives null when the face has no outer boundary or nothing could be filled.
+        /// </summary>
+        public static Rhino.Geometry.Brep ToBrep(this Face2d face, Rhino.Geometry.Plane referencePlane, double tolerance)
+        {
+            var outerCurve = GetOuterBoundary(face, referencePlane);
+            if (outerCurve == null) return null;
+
+            return FillFace(face, outerCurve, referencePlane, tolerance);
+        }
+
+        /// <summary>
+        /// Lifts the outer ring of the face onto the plane as a closed curve, ready to be filled.
+        /// </summary>
+        private static Rhino.Geometry.Curve GetOuterBoundary(Face2d face, Rhino.Geometry.Plane referencePlane)
+        {
             // Without an outer boundary there is nothing to fill, so null is returned rather than
-            // an empty brep.
+            // an empty curve.
             if (face.OuterRing == null) return null;
 
-            // 1. Create Outer Breps
             var outerPolyline = face.OuterRing.GetCycleWithoutTails().ToRhinoPolyline(referencePlane)?.ToPolylineCurve();
             if (outerPolyline == null) return null;
+
             // The outer curve's direction is reversed before the planar brep is built.
             outerPolyline.Reverse();
-            var breps = Rhino.Geometry.Brep.CreatePlanarBreps(new List<Rhino.Geometry.Curve>() { outerPolyline }, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+            return outerPolyline;
+        }
+
+        /// <summary>
+        /// Fills the outer curve and cuts the inner rings of the face out of it. Every Rhino call
+        /// that needs a tolerance gets the one passed in.
+        /// </summary>
+        private static Rhino.Geometry.Brep FillFace(
+            Face2d face,
+            Rhino.Geometry.Curve outerCurve,
+            Rhino.Geometry.Plane referencePlane,
+            double tolerance)
+        {
+            // 1. Create Outer Breps
+            var breps = Rhino.Geometry.Brep.CreatePlanarBreps(new List<Rhino.Geometry.Curve>() { outerCurve }, tolerance);
 
             // 2. Process Holes (Inner Rings)
             if (face.InnerRings != null)
@@ -306,13 +368,13 @@
                 if (innerPolylines.Any())
                 {
                     // All hole loops go into one call, which can give several hole breps at once.
-                    Rhino.Geometry.Brep[] holeBreps = Rhino.Geometry.Brep.CreatePlanarBreps(innerPolylines.Select(p => p?.ToPolylineCurve()), Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+                    Rhino.Geometry.Brep[] holeBreps = Rhino.Geometry.Brep.CreatePlanarBreps(innerPolylines.Select(p => p?.ToPolylineCurve()), tolerance);
                     if (breps != null && holeBreps != null && holeBreps.Any())
                     {
-                        // The holes are cut out of the outer fill using the document tolerance.
-                        // The difference runs only when both fills exist and at least one hole
-                        // brep was made.
-                        breps = Rhino.Geometry.Brep.CreateBooleanDifference(breps, holeBreps, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+                        // The holes are cut out of the outer fill using the same tolerance as the
+                        // fills. The difference runs only when both fills exist and at least one
+                        // hole brep was made.
+                        breps = Rhino.Geometry.Brep.CreateBooleanDifference(breps, holeBreps, tolerance);
                     }
 
                 }
@@ -441,13 +503,32 @@
         // -----------------------------------------------------------------
         #region Text Conversions
 
+        /// <summary>
+        /// Converts a Text3d, taking the default dimension style and the fonts from the active
+        /// document.
+        /// </summary>
         public static Rhino.Geometry.TextEntity ToRhinoTextEntity(
             this STUDIO.Core.Geometry.Text3d text,
             Rhino.DocObjects.DimensionStyle dimensionStyle = null)
         {
-            // With no style given, the document's current dimension style supplies every property
-            // the text style leaves unset.
-            var style = dimensionStyle ?? Rhino.RhinoDoc.ActiveDoc.DimStyles.Current;
+            // The active document is handed on as it is, even when null: it is read only if no
+            // style is given or the text style names a font.
+            return text.ToRhinoTextEntity(dimensionStyle, Rhino.RhinoDoc.ActiveDoc);
+        }
+
+        /// <summary>
+        /// Converts a Text3d, taking the default dimension style and the fonts from the given
+        /// document instead of the active one. Pass null as the style to use the document's
+        /// current dimension style.
+        /// </summary>
+        public static Rhino.Geometry.TextEntity ToRhinoTextEntity(
+            this STUDIO.Core.Geometry.Text3d text,
+            Rhino.DocObjects.DimensionStyle dimensionStyle,
+            Rhino.RhinoDoc doc)
+        {
+            // With no style given, the current dimension style of the given document supplies every
+            // property the text style leaves unset.
+            var style = dimensionStyle ?? doc.DimStyles.Current;
 
             // Created unwrapped, with zero rectangle width and zero rotation, so orientation comes
             // only from the plane.
@@ -471,9 +552,9 @@
 
             if (text.TextStyle.Font is not null)
             {
-                // Matches the first document font whose face name equals the requested name,
-                // ignoring case.
-                var rhinoFont = Rhino.RhinoDoc.ActiveDoc.Fonts
+                // Matches the first font of the given document whose face name equals the requested
+                // name, ignoring case.
+                var rhinoFont = doc.Fonts
                     .FirstOrDefault(f => f.FaceName.Equals(
                         text.TextStyle.Font, StringComparison.OrdinalIgnoreCase));
                 // A font name that no document font matches is ignored, and the dimension style's
@@ -485,7 +566,10 @@
             return te;
         }
 
-        /// <summary>Converts a Text2d by projecting it onto the given reference plane.</summary>
+        /// <summary>
+        /// Converts a Text2d by projecting it onto the given reference plane, taking the default
+        /// dimension style and the fonts from the active document.
+        /// </summary>
         public static Rhino.Geometry.TextEntity ToRhinoTextEntity(
             this STUDIO.Core.Geometry.Text2d text2d,
             Rhino.Geometry.Plane referencePlane,
@@ -494,6 +578,20 @@
             // Lifts the 2D text onto the plane, then reuses the 3D conversion so both overloads
             // follow the same styling rules.
             return text2d.To3d(referencePlane.ToStudioPlane()).ToRhinoTextEntity(dimensionStyle);
+        }
+
+        /// <summary>
+        /// Converts a Text2d by projecting it onto the given reference plane, taking the default
+        /// dimension style and the fonts from the given document instead of the active one. Pass
+        /// null as the style to use the document's current dimension style.
+        /// </summary>
+        public static Rhino.Geometry.TextEntity ToRhinoTextEntity(
+            this STUDIO.Core.Geometry.Text2d text2d,
+            Rhino.Geometry.Plane referencePlane,
+            Rhino.DocObjects.DimensionStyle dimensionStyle,
+            Rhino.RhinoDoc doc)
+        {
+            return text2d.To3d(referencePlane.ToStudioPlane()).ToRhinoTextEntity(dimensionStyle, doc);
         }
 
         /// <summary>
